When the tree is filtered by text, the count shown after each category, family and type is searched as if it were part of the name. Typing "count" therefore matches every category that carries a count, and typing "4" to find a size also opens every branch that happens to hold four elements. These false matches show whole subtrees and make the filter useless for numbers. Filtering should look only at the names of categories, families and types. Filter text that reaches into the count, such as "walls (c", should no longer match. The displayed counts must look exactly as they do now.

The filter decides at three levels above the instances whether a node matches: category, family and type. Each time it upper-cases the node's Text and asks whether that contains the filter text. But Text is not just the name. The counting code writes FormatCountText results back into Text, so a category called Walls with four elements has the text "Walls (Count: 4)". The filter searches all of that, and the comment above the category test even says that "count" matches every category.

The cost is high because of what a match does. At each of these levels a match calls ShowAllNodes on the children, so everything underneath is shown without being tested. A false match on a category is not one stray line but a whole branch. Numbers suffer most, since digits are common in type names and sizes, and every count is made of digits.

Take the filter "4" and the category text "Walls (Count: 4)". Today the test runs on "WALLS (COUNT: 4)", finds the 4 and shows the full Walls subtree. With the suffix cut off first, the test runs on "WALLS ", fails, and the code goes on to look at the families below. The filter "wall" succeeds in both cases, so the example in the summary comment still holds. The filter "count" stops matching Walls but still matches a category whose name really contains it, such as one called Countertops.

The rule for where the suffix begins already exists inside FormatCountText: the last "(Count: " in the text, by ordinal comparison, and only if its index is above 0. I want the filter to use that same rule, not a second copy that could drift. So I move the cut into a small private helper, RemoveCountText, which both the filter and FormatCountText call. The alternative of cutting at the last opening bracket is simpler to write but wrong, because a name like "Rack (Default)" has brackets of its own and has to stay searchable in full. Keeping the bare name in a separate place on each node would also work, but it means a second value to keep in step with Text for no gain here.

FormatCountText has to give the same strings as before. Today it keeps the space before an old suffix and adds a space only when there is nothing to cut. After the move it can tell the two cases apart by length: if the helper returns text as long as the input, nothing was cut. "Walls (Count: 3)" with a count of 5 is cut at index 6 to "Walls " and becomes "Walls (Count: 5)", as now. "Walls" comes back whole, gets its space and becomes "Walls (Count: 5)" too. Text that starts with the suffix at index 0 is still kept whole and given a space and a new suffix.

I leave the trailing space on the helper's result and do not trim it. Someone typing "walls " with a space at the end matches "Walls (Count: 4)" today, and with "WALLS " they still do, so the filter does not flicker between words. What does stop matching is filter text that runs into the suffix, such as "walls (c", and that is the intended difference. A name that itself contains "(Count: " is no worse off, because FormatCountText already cuts at that marker when it writes the count.

I limit the new test to the three filtered levels that receive a count. Instance nodes probably carry just the element's name, so cutting anything there could only hide a real part of a name. Two comments also need attention: the one that describes "count" matching every category becomes false, and the filter's summary should say that the suffix is ignored.

A test should pin down that "4" and "count" do not match a category, family or type through its suffix, that "wall" still does match "Walls (Count: 4)", and that a digit in a type's actual name is still found. It should also run FormatCountText on text with a suffix, without one, and with one at index 0, to confirm that the displayed text is unchanged.

@@ -398,7 +398,8 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test done on upper-cased text. A match at
+        /// Matching is a case-insensitive substring test done on upper-cased text. The count suffix
+        /// of a category, family or type is left out of the test. A match at
         /// category, family or type level shows the whole subtree below it. For example, "wall"
         /// matching "Walls (Count: 4)" shows every family, type and instance under it. Only a
         /// non-matching instance hides anything, so a childless family or type that does not match
@@ -426,9 +427,8 @@
                     {
                         categoryTreeNode.Visible = true;
 
-                        // Count suffixes are part of the text, so a filter such as "count" matches
-                        // every category.
-                        if (categoryTreeNode.Text.ToUpperInvariant().Contains(filterText))
+                        // Only the name is searched, so "count" or a number never matches a suffix.
+                        if (RemoveCountText(categoryTreeNode.Text).ToUpperInvariant().Contains(filterText))
                         {
                             ShowAllNodes(categoryTreeNode.Nodes);
                         }
@@ -438,7 +438,7 @@
                             foreach (UltraTreeNode familyTreeNode in categoryTreeNode.Nodes)
                             {
                                 familyTreeNode.Visible = true;
-                                if (familyTreeNode.Text.ToUpperInvariant().Contains(filterText))
+                                if (RemoveCountText(familyTreeNode.Text).ToUpperInvariant().Contains(filterText))
                                 {
                                     ShowAllNodes(familyTreeNode.Nodes);
                                 }
@@ -448,7 +448,7 @@
                                     foreach (UltraTreeNode treeNode in familyTreeNode.Nodes)
                                     {
                                         treeNode.Visible = true;
-                                        if (treeNode.Text.ToUpperInvariant().Contains(filterText))
+                                        if (RemoveCountText(treeNode.Text).ToUpperInvariant().Contains(filterText))
                                         {
                                             ShowAllNodes(treeNode.Nodes);
                                         }
@@ -532,6 +532,16 @@
         }
 
         /// <summary>
+        /// Cuts "Walls (Count: 3)" back to "Walls ", keeping the space. Text without a count suffix
+        /// is returned whole, and so is text where the suffix would start at index 0.
+        /// </summary>
+        private static String RemoveCountText(String nodeText)
+        {
+            int parX = nodeText.LastIndexOf("(Count: ", StringComparison.Ordinal);
+            return parX > 0 ? nodeText.Remove(parX) : nodeText;
+        }
+
+        /// <summary>
         /// Replaces any existing count suffix rather than adding a second one. "Walls" becomes
         /// "Walls (Count: 3)". "Walls (Count: 3)" is cut at its count suffix (index 6) to "Walls ",
         /// which then becomes "Walls (Count: 5)"; other brackets, as in "Not Yet Loaded (Default
@@ -541,21 +551,12 @@
         {
             StringBuilder text = new StringBuilder();
 
-            int parX = nodeText.LastIndexOf("(Count: ", StringComparison.Ordinal);
-            // A suffix at index 0 is not treated as a count suffix, so such text keeps its whole
-            // value and gets a space and a new suffix appended.
-            if (parX > 0)
-            {
-                // Remove keeps the space that came before the old suffix, so no extra space is
-                // appended on this branch.
-                string nameStr = nodeText.Remove(parX);
-
-                text.Append(nameStr);
-            }
-
-            else
-            {
-                text.Append(nodeText);
+            string nameStr = RemoveCountText(nodeText);
+            text.Append(nameStr);
+
+            // A cut name still ends with the space that came before the old suffix.
+            if (nameStr.Length == nodeText.Length)
+            {
                 text.Append(" ");
             }
 
